A Screenshot's time stamp cannot be trusted. It is taken once at construction, so after Update the object holds a new bitmap with the old time. It is also a system tick count that turns negative on machines with long uptime, and nothing outside the class can read it. Please make the time always belong to the bitmap currently held, and let callers read it as a nullable UTC `TimeStamp` property that is empty when there is no bitmap, including after Dispose. Bound views should be notified when it changes. Existing members must keep working as they do.

A Screenshot carries two facts that belong together: the picture and the moment it was taken. Today only the picture is kept current. The constructor writes `System.Environment.TickCount` into `_timeStamp`, and Update then swaps in a fresh bitmap through the ScreenBitmap setter without touching the stamp. The comment in Update says so openly, so the behaviour is known, but it makes the value wrong as soon as a shot is refreshed.

This matters because refreshing is a normal path. Screen keeps a current screenshot, creates it with CreateScreenshot and later calls Update on the same instance. After the first such refresh, the stamp describes a picture that no longer exists.

A concrete case: a shot is created at 10:00:00 UTC and updated at 10:05:00 UTC. Under the present lines the bitmap shows the window as it was at 10:05, while `_timeStamp` still holds the tick count from 10:00. With the change, TimeStamp reads 10:00:00 after creation and 10:05:00 after the update, give or take the clock's resolution.

The representation is a second fault. TickCount is an int counting milliseconds since system start, and the field's own comment notes that it wraps after about 24.9 days. On a machine that has been up for exactly 25 days the true count is 2,160,000,000, which does not fit, so the stored value is -2,134,967,296. A shot taken then looks older than one taken the day before. Correcting only Update would leave that in place.

I considered keeping ticks and widening them, or using a high-resolution counter. Either would order shots correctly, but the number would mean nothing to someone who wants to show when a picture was taken, and it would still depend on system start. A DateTime in UTC says directly what is meant and is unaffected by daylight saving changes. Its weakness is that an adjustment of the system clock shifts later stamps; for labelling screenshots I accept that, since nobody should be timing intervals with it.

The field is private, so correcting it alone would change nothing anyone could observe. The value therefore needs a read-only property beside ScreenBitmap. I make it nullable rather than inventing a magic date, because there are honest states without a picture: a fresh instance before its first capture, and one that has been disposed. In those states a time would be a claim about nothing.

The simplest repair would be one more assignment in Update. I prefer not to do that, because the same pairing is needed in CreateScreenshot, in Update and in Dispose, and three hand-written copies would make it easy for the two values to drift apart again. Instead, one private method stores bitmap and time together, and another performs the capture and calls it. The private setter on ScreenBitmap then has to go, as it is precisely the door through which a bitmap can change alone. Being private, its removal cannot affect callers.

The order inside a capture needs care. The present code reads the time before the bitmap is captured, and I keep that, so the stamp marks the start of the capture. But it is held in a local and stored only once GetScreenshot has returned. If GetScreenshot throws during Update, the old bitmap stays, as it does now, and its old time stays with it. Writing the field first would pair the old picture with the time of a failed attempt.

Notification order matters as well. The present setter assigns and then raises PropertyChanged for ScreenBitmap. If I set one value, notified, and then set the other, a handler reacting to ScreenBitmap could read the previous time. So both fields are written before either event goes out. ScreenBitmap is still announced first, at the same moments as today, followed by one additional event for TimeStamp. A subscriber that filters on the property name notices nothing new; one that reacts to every event sees one more per capture and per disposal.

I do not know from here whether GetScreenshot can return null, for instance for a window that cannot be drawn; that still has to be checked. The storing method copes either way: a null bitmap gets a null time, whatever was passed in. That keeps the rule simple enough to state in one sentence, namely that a time exists exactly when a bitmap does.

Dispose sets ScreenBitmap to null today and leaves the stamp behind. It will go through the same storing method, so the time is cleared too and the ScreenBitmap event is still raised. The `_alreadyDisposed` flag is set after that, as now, and the finalizer path remains untouched. The comments on the field, in the factory, in Update and in Dispose all describe the old arrangement, so they have to be brought into line.

A test should pin down that TimeStamp after CreateScreenshot lies between two UtcNow readings taken around the call and has Kind Utc. It should check that Update moves it into the window around the second call, and that a capture which throws leaves both values alone. A handler on ScreenBitmap should already see the matching TimeStamp. Finally, after Dispose both properties should be null and one event should have been raised for each. These tests probably need a fake IScreenshotWindow that the capture helper accepts.

@@ -12,10 +12,11 @@
     public class Screenshot : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// TickCount is milliseconds since system start as an int; it wraps to negative values
-        /// after about 24.9 days of uptime.
+        /// UTC time at which the capture of the current bitmap was started, or null while there is
+        /// no bitmap. It is only set together with the bitmap, so that the two always belong to
+        /// the same capture.
         /// </summary>
-        private int _timeStamp = 0;
+        private DateTime? _timeStamp = null;
         private BitmapSource _screenBitmap = null;
 
         /// <summary>
@@ -26,22 +27,54 @@
         public static Screenshot CreateScreenshot(IScreenshotWindow window)
         {
             // The constructor is private, so this factory is the only way to get an instance; the
-            // time stamp is taken before the bitmap is captured.
+            // first capture sets the bitmap and its time stamp.
             Screenshot shot = new Screenshot();
-            shot.ScreenBitmap = CoreUiUtil.GetScreenshot(window);
+            shot.Capture(window);
 
             return shot;
         }
 
         private Screenshot()
         {
-            _timeStamp = System.Environment.TickCount;
+            // A fresh instance has neither a bitmap nor a time stamp; Capture sets both.
         }
 
+        /// <summary>
+        /// Captures the window again and replaces both the bitmap and its time stamp.
+        /// </summary>
+        /// <param name="window">The window to be captured.</param>
         public void Update(IScreenshotWindow window)
         {
-            // The bitmap is replaced, but the time stamp keeps the time of construction.
-            ScreenBitmap = CoreUiUtil.GetScreenshot(window);
+            Capture(window);
+        }
+
+        /// <summary>
+        /// Takes a picture of the window and stores it with the time of its capture.
+        /// </summary>
+        /// <param name="window">The window to be captured.</param>
+        private void Capture(IScreenshotWindow window)
+        {
+            // The time is read before the bitmap is captured, but stored only afterwards: a capture
+            // that fails leaves the previous bitmap and its time stamp in place.
+            DateTime captureTime = DateTime.UtcNow;
+            BitmapSource bitmap = CoreUiUtil.GetScreenshot(window);
+
+            SetCapture(bitmap, captureTime);
+        }
+
+        /// <summary>
+        /// Stores a bitmap together with its time stamp and notifies the listeners.
+        /// </summary>
+        /// <param name="bitmap">The captured bitmap, or null to drop the current one.</param>
+        /// <param name="captureTime">The UTC time of the capture; ignored without a bitmap.</param>
+        private void SetCapture(BitmapSource bitmap, DateTime? captureTime)
+        {
+            // Both fields change before the first event, so no listener sees a mixed state.
+            _screenBitmap = bitmap;
+            _timeStamp = (bitmap != null) ? captureTime : null;
+
+            OnPropertyChanged("ScreenBitmap");
+            OnPropertyChanged("TimeStamp");
         }
 
         /// <summary>
@@ -50,13 +83,21 @@
         public BitmapSource ScreenBitmap
         {
             get { return _screenBitmap; }
-            private set { _screenBitmap = value; OnPropertyChanged("ScreenBitmap"); }
         }
 
         public string Titel
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the current <see cref="ScreenBitmap"/> was captured, or null
+        /// if there is no bitmap.
+        /// </summary>
+        public DateTime? TimeStamp
+        {
+            get { return _timeStamp; }
         }
 
         #region INotifyPropertyChanged Members
@@ -102,9 +143,9 @@
             {
                 if (isDisposing)
                 {
-                    // Disposing only drops the bitmap reference. The flag is set only on this
-                    // path, so the finalizer never marks the object as disposed.
-                    ScreenBitmap = null;
+                    // Disposing only drops the bitmap reference and its time stamp. The flag is set
+                    // only on this path, so the finalizer never marks the object as disposed.
+                    SetCapture(null, null);
                     _alreadyDisposed = true;
                 }
             }
